A challenge card can tell whether its goal is reached, and it exposes the current count and the total. It cannot say how much is left or what share is done. Any view that wants "2 to go" or a plain 0-to-1 bar has to do that arithmetic itself, including the awkward cases of a streak longer than its target and a total of zero. Please let a challenge report both the remaining amount, never negative, and the completed share, never above 1. Both should agree with the existing completion check and refresh with the other progress values.

The challenge model answers one question about distance to the goal today: the getter returns CurrentProgress >= ChallengeTotal, a yes or no. Beyond that, a view gets the two raw integers. The intro popup binds a progress bar's current and goal points to CurrentProgress and ChallengeTotal, which works because that control takes both numbers. A control that wants one value between 0 and 1, or a label that wants the amount still missing, has nothing to bind to and needs a converter or view-model arithmetic.

That arithmetic is small but easy to get wrong. Both counts are integers, so a careless division of 3 by 5 gives 0 rather than 0.6. A streak can probably run past its target, since the streak branch of ChallengeTotal is just challenge_duration and I know of no reason for the server to stop counting there. A total of 0 is possible too, because the switch falls back to 0 for any type it does not list. Each view would have to rediscover these cases, so I want the answers to sit beside the values they derive from.

I add two read-only properties: ProgressFraction, a double, and RemainingProgress, an int. Both start by asking HasCompletedChallenge. If it is true, the fraction is 1 and the remainder is 0; otherwise the fraction is the cast quotient and the remainder is the plain difference. Reusing the existing check means that a bar can never be full while the challenge still counts as unfinished, or the reverse. It also means the division only runs when the progress is below the total, so with ordinary non-negative counts the divisor is always positive.

The obvious alternative is to clamp CurrentProgress for streaks so that views could subtract safely. I reject that because the milestone popup puts CurrentProgress into its streak title, and a capped value could change what users read there. Clamping the quotient with Math.Clamp is another option, but 0 divided by 0 as doubles is NaN, which a clamp passes straight through, so the zero total would need its own branch anyway. A ready-made "n to go" string would need a new localisation token defined elsewhere, so I stop at numbers and leave the wording to the view.

Take 3 done out of 5. The present getter gives false and nothing more. With the new properties the fraction is 0.6 and the remainder is 2. Now take a streak of 9 against a duration of 7. The present check gives true, while a view doing its own sums would arrive at roughly 1.29 and -2. The new properties give 1 and 0. For 0 against 0 the check is already true, so the same values, 1 and 0, come out without any division.

Refreshing matters as much as the values. ApplyChanges raises notifications for a fixed set of derived properties, and a binding to a property outside that set would keep its old value after the model changes. I therefore raise both new names there, next to HasCompletedChallenge, and the summary's count goes from five to seven. ChallengeTotal stays out of the set, as the summary says. The new properties read it again when they are re-read, so they pick up a changed total as well.

Existing callers keep what they have: no current getter changes its result, and ApplyChanges only raises two further notifications. Two things still have to be checked. ChallengeTimeConstrained derives from Challenge and should not already declare either name. Views that bind through the challenge interface with compiled bindings would probably need the members declared there too, which is a separate step once such a view wants them.

A test should pin down 0 of 5, 3 of 5 and 5 of 5 for a survey challenge, a streak of 9 over 7, and a zero total. It should also assert that the fraction is 1 and the remainder 0 exactly when HasCompletedChallenge is true, and that ApplyChanges raises both property names.

@@ -122,6 +122,24 @@
     }
 
     /// <summary>
+    /// The completed share of the challenge, from 0 to 1, for views that take a single value. For
+    /// example, 3 of 5 gives 0.6. It is 1 whenever HasCompletedChallenge is true, which covers a
+    /// streak longer than its target and a total of 0.
+    /// </summary>
+    public double ProgressFraction
+    {
+        get
+        {
+            if (HasCompletedChallenge)
+            {
+                return 1;
+            }
+
+            return (double)CurrentProgress / ChallengeTotal;
+        }
+    }
+
+    /// <summary>
     /// Only Survey, Streak and SpecialTile read award_points, and a null value gives 0. Every other
     /// type gives 0.
     /// </summary>
@@ -188,6 +206,24 @@
         }
     }
 
+    /// <summary>
+    /// How many surveys or streak days are still needed, in the same unit as ChallengeTotal. For
+    /// example, 3 of 5 gives 2. It is 0 whenever HasCompletedChallenge is true, so a streak longer
+    /// than its target never gives a negative number.
+    /// </summary>
+    public int RemainingProgress
+    {
+        get
+        {
+            if (HasCompletedChallenge)
+            {
+                return 0;
+            }
+
+            return ChallengeTotal - CurrentProgress;
+        }
+    }
+
     public string Title
     {
         get
@@ -242,7 +278,7 @@
     }
 
     /// <summary>
-    /// Raises change notifications for five derived properties that bindings would otherwise not
+    /// Raises change notifications for seven derived properties that bindings would otherwise not
     /// re-read. AwardPoints, ChallengeTotal and Title are not in the list.
     /// </summary>
     public void ApplyChanges()
@@ -253,6 +289,8 @@
             OnPropertyChanged(nameof(SubTitle));
             OnPropertyChanged(nameof(ProgressDisplay));
             OnPropertyChanged(nameof(HasCompletedChallenge));
+            OnPropertyChanged(nameof(ProgressFraction));
+            OnPropertyChanged(nameof(RemainingProgress));
             OnPropertyChanged(nameof(BonusPointsDisplay));
         });
     }
